When several subscribers listen for logged events, one that throws straight away keeps every later subscriber from hearing about that event, and if an earlier subscriber fails asynchronously, the background notification does not reflect it. Each subscriber should receive every event whatever the others do, in the order they subscribed. The notification should end only when all of them have ended, and it should carry all their failures together. Creating an event must still return at once and never throw because of a subscriber.

The constructor ends by starting a thread-pool task that invokes Instance.OnHappened as a single delegate. That is fine with one subscriber, but a delegate with several targets has two properties that suit an event log badly. It calls its targets one after another and stops at the first that throws, and it hands back only the last target's return value. Since the handlers return tasks, every task but the last is dropped. One bad listener can therefore silence the others, and the background task says nothing about asynchronous failures of handlers that were not last.

Take three subscribers A, B and C, where B throws before it returns a task. Under the present line A and B are called, the exception leaves the invocation, and C never learns of the event. With the new lines all three are called, and the combined task ends faulted with B's exception once A and C are done. Now take two subscribers, where A returns a task that faults later and B returns one that succeeds. Today the background task follows B alone and ends successfully; afterwards it waits for both and ends faulted with A's exception.

The direct way is to walk the invocation list and call each target inside its own try block. I considered awaiting each handler before calling the next, but that would let a slow subscriber hold back the ones behind it, which the present invocation does not do: it moves on as soon as a handler returns its task. So I call them all in subscription order, gather the tasks and return Task.WhenAll over them. A synchronous throw becomes a faulted task in the same array, so both sorts of failure travel the same route. I do not want to swallow exceptions in the catch, because then a broken subscriber would leave no trace at all on the background task.

A few details need care. With no subscribers the method returns a completed task, matching the null-conditional call that does nothing today. A handler may return null instead of a task, which the present call tolerates but Task.WhenAll rejects, so null is replaced by a completed task. Sender is currently evaluated once per notification, on the pool thread; reading it into a local before the loop keeps that, and everyone sees the same value even if it is assigned midway. The constructor's comment about when Sender is read therefore remains true. The header comment gains a sentence about subscribers being called separately.

For code creating events nothing changes: the constructor still starts the work through Task.Run and does not wait, so no handler exception reaches it. The difference could be noticed by a program that watches TaskScheduler.UnobservedTaskException, where failures from one event's handlers would now arrive gathered on one task rather than separately. I think that is easier to follow, though whether anything in the program depends on it still has to be checked.

A test should subscribe a handler that throws synchronously between two that record the event, create one event, and wait with a timeout until both recorders have it. A second should put a handler returning null ahead of a recorder and expect the recorder to run. Because OnHappened hangs on a shared static object, each test should unsubscribe its handlers afterwards.

@@ -3,7 +3,8 @@
  * date, and announces each one built through the public constructor to subscribers of the shared
  * Instance's OnHappened event. The notification runs on a thread-pool task, so the constructor
  * returns before handlers finish and their exceptions do not reach the code that created the
- * event.
+ * event. Each subscriber is called on its own, so one that throws does not keep the event from
+ * the others.
  */
 using PacketParser.Entities;
 using System;
@@ -41,7 +42,7 @@
                 Date = (DateTime)date;
             // Sender is read when the task runs, not here, so a value assigned right after
             // construction may or may not be the one passed.
-            Task.Run(() => Instance.OnHappened?.Invoke(Sender, this));
+            Task.Run(() => NotifySubscribers());
         }
         public static EventLogger NewInstance(EventLoggerType eventLoggerType, string message, ReturnedState state = ReturnedState.Error, string title = "", string referencedId = "",
             string description = "", DateTime? date = null)
@@ -54,5 +55,35 @@
         public string Message { get; set; }
         public string Description { get; set; }
         public object Sender { get; set; }
+
+        /// <summary>
+        /// Calls every OnHappened subscriber of the shared Instance, in subscription order. A handler
+        /// that throws before returning its task counts as failed and the rest are still called.
+        /// </summary>
+        /// <returns>A task that ends when every handler has ended and carries all their failures.</returns>
+        private Task NotifySubscribers()
+        {
+            var happened = Instance.OnHappened;
+            if (happened == null)
+                return Task.CompletedTask;
+            // Read once, so every subscriber of this event gets the same sender.
+            var sender = Sender;
+            var subscribers = happened.GetInvocationList();
+            var notifications = new Task[subscribers.Length];
+            for (var i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    var subscriber = (Func<object, EventLogger, Task>)subscribers[i];
+                    // A handler may return null instead of a task, which WhenAll does not accept.
+                    notifications[i] = subscriber(sender, this) ?? Task.CompletedTask;
+                }
+                catch (Exception ex)
+                {
+                    notifications[i] = Task.FromException(ex);
+                }
+            }
+            return Task.WhenAll(notifications);
+        }
     }
 }
